The measured-data export settings let a user switch off everything that an EltezaDesign or DXF file would hold, and nothing in the settings says so. For DXF it takes one step from the defaults, because the surface is already off. An export started in that state has nothing to write, and the user may only find out back at the office. The settings should be able to tell, for the format now chosen, whether the switches leave anything to export, so that the panel and the command can ask the same question. Defaults, stored values and existing exports must stay as they are.

The settings keep each content choice as a separate static switch. Three BoolParam fields decide which kinds of points go into the EltezaDesign file: control, design and measured points. Two more decide whether a DXF file gets points and linework, and whether it gets the surface. Each switch makes sense alone, but nothing relates them to each other or to ExportDataType, which holds the chosen format as an int. The combination where every switch of a format is off is therefore a legal state that nobody names.

That state is easy to reach for DXF. ExportPointAndLineworkInDXF starts as true and ExportSurfaceInDXF starts as false, so turning off the first one alone leaves the format with no content. For the three point switches, which all start as true, the user has to turn off each of them. The export command tests these switches one at a time before writing each part, so with all of them off it probably produces a file with no useful content and raises no complaint. I have not confirmed what that file looks like, and the need does not depend on it.

I want the answer to live beside the switches. The panel could work it out from its own controls and the command from the stored values, but then two places would carry the same rule, and a switch added later could be missed in one of them. The settings already own both the format and the switches, so one read-only question here can serve both sides. I also prefer an answer to a correction: silently turning a switch back on would override what the user chose and alter a stored setting.

The shape is small. CurrentExportFormat turns the int in ExportDataType back into an ExportFormat, which is the reverse of the cast the panel makes when it stores the choice. AnyPointKindChosen is true when at least one of the three point switches is on, and AnyDXFContentChosen does the same for the two DXF switches. HasContentToExport picks the right one by format. All of them are static, like the fields they read, and they are computed on each call, so they follow a switch that changes later.

Take DXF with linework off and the surface still at its default of false. Today a caller can only read two separate false values and has to know that together they mean nothing is left. With the new property, AnyDXFContentChosen is false and so is HasContentToExport. If the surface is then turned on, both become true. With the untouched defaults, ExportDataType is CSV and HasContentToExport is true, whatever the DXF and point switches say.

The other formats need care. A report, a DC export or a CSV file has no set of switches here that I can safely read as covering its whole content. ExportPointsToCSVIncludeFXLData, for one, looks like an extra on top of the points, not the points themselves. A wrong false would stop a valid export, which is worse than a missed warning, so every format other than EltezaDesign and DXF answers true. The same default covers an int that matches no format. The answer is also only about the switches: a job with no measured points can still give an empty file, and the comment on the property says as much.

Nothing that exists changes its value, name or default, and I add no new Param, so nothing more gets stored. The panel and the command behave as they do today until they ask the new question. Wiring a message into the panel is a separate step, and that is where the wording for the user belongs. The class summary gains a sentence, because the class now does slightly more than hold the settings.

A test should pin down the defaults first, then DXF with both switches off and with each one on alone. For EltezaDesign it should cover all three off and each one on alone, since a forgotten operand would only show there. One more case should turn everything off and choose CSV, expecting true, to prove that another format's switches do not leak in. The switches are static, so each test has to put back the values it changes, or the order of the tests will matter.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The measured-data export settings: the format, the file and its location, what a CSV, Elteza or
 	/// DXF file holds, the report's style sheet, and whether a DC export holds every station setup of
-	/// the job or only the last one.
+	/// the job or only the last one. It also tells whether the switches leave the chosen format
+	/// anything to write.
 	/// </summary>
 	public class ExportMeasureDataWorkflowArgs : BaseWorkflowArgs
 	{
@@ -49,6 +50,13 @@
 		public string ExportFilePathInDevice { get; set; }
 
 		public static readonly Param ExportDataType = new Param(Name + nameof(ExportDataType), (int)ExportFormat.CSV);
+
+		/// <summary>The format that ExportDataType now holds.</summary>
+		public static ExportFormat CurrentExportFormat
+		{
+			get { return (ExportFormat)ExportDataType.IntValue; }
+		}
+
 		public static readonly BoolParam ExportFileLocationInDevice = new BoolParam(Name + nameof(ExportFileLocationInDevice), true);
 
 		/// <summary>Northing first in the CSV file; not set until the user chooses (the site's order then).</summary>
@@ -59,8 +67,26 @@
 		public static readonly BoolParam ExportPointsToEltezaIncludeCtrlPts = new BoolParam(Name + nameof(ExportPointsToEltezaIncludeCtrlPts), true);
 		public static readonly BoolParam ExportPointsToEltezaIncludeDesignPts = new BoolParam(Name + nameof(ExportPointsToEltezaIncludeDesignPts), true);
 		public static readonly BoolParam ExportPointsToEltezaIncludeMeasuredPts = new BoolParam(Name + nameof(ExportPointsToEltezaIncludeMeasuredPts), true);
+
+		/// <summary>Whether at least one of the three kinds of points above is switched on.</summary>
+		public static bool AnyPointKindChosen
+		{
+			get
+			{
+				return ExportPointsToEltezaIncludeCtrlPts.BoolValue
+					|| ExportPointsToEltezaIncludeDesignPts.BoolValue
+					|| ExportPointsToEltezaIncludeMeasuredPts.BoolValue;
+			}
+		}
+
 		public static readonly BoolParam ExportPointAndLineworkInDXF = new BoolParam(Name + nameof(ExportPointAndLineworkInDXF), true);
 		public static readonly BoolParam ExportSurfaceInDXF = new BoolParam(Name + nameof(ExportSurfaceInDXF), false);
+
+		/// <summary>Whether the DXF file gets the points and linework, the surface, or both.</summary>
+		public static bool AnyDXFContentChosen
+		{
+			get { return ExportPointAndLineworkInDXF.BoolValue || ExportSurfaceInDXF.BoolValue; }
+		}
 
 		/// <summary>The decimals of the DXF file's coordinates (1 to 3).</summary>
 		public static readonly Param ExportDXFPrecision = new Param(Name + nameof(ExportDXFPrecision), 3);
@@ -69,5 +95,26 @@
 		public static readonly StringParam ExportStyleSheet = new StringParam(Name + nameof(ExportStyleSheet), string.Empty);
 
 		public static readonly Param ExportAllStationsToDC = new Param(Name + nameof(ExportAllStationsToDC), false);
+
+		/// <summary>
+		/// Whether the switches leave the chosen format anything to write. Only the two formats named
+		/// here can have everything switched off; the others always give true. It looks at the switches
+		/// alone, not at whether the job has such data.
+		/// </summary>
+		public static bool HasContentToExport
+		{
+			get
+			{
+				switch (CurrentExportFormat)
+				{
+					case ExportFormat.EltezaDesign:
+						return AnyPointKindChosen;
+					case ExportFormat.DXF:
+						return AnyDXFContentChosen;
+					default:
+						return true;
+				}
+			}
+		}
 	}
 }
